When the dance battle begins, the tap icons of all lanes fade in at the same instant, and they fade out together too. Designers should be able to have the lanes follow one another with a short interval, set from the inspector, so the eye is led across the lanes. Scenes that leave the interval unset must look exactly as they do now, and a newer fade must always win over an unfinished one.

FadeInTapIcon and FadeOutTapIcon each walk tapTriggers and call FadeTapIcon on every element in the same frame. The only thing a designer can tune is durationTime, which sets how long each fade lasts and says nothing about when it starts. So there is no way to get a sweep across the lanes; stretching the duration only makes the simultaneous fade slower.

I want a serialized interval in seconds beside durationTime, with each lane starting at its array position multiplied by that interval. The two methods differ only in their start and end values, so both can go through one private helper and keep their public signatures; DanceBattleEvaluateManager calls them without arguments and needs no change. I considered folding the delay into durationTime, giving later lanes longer fades, but then lanes would fade at different speeds and still start together. UniRx is already in use in this class, so Observable.Timer is a natural way to postpone a start without a coroutine or an Update method.

Take three triggers and a duration of 0.15. Today a fade-in gives all three FadeTapIcon(0.15, 0, 1) at once. With an interval of 0.1, the first lane starts immediately, the second after about 0.1 seconds and the third after about 0.2, so the last one ends at roughly 0.35. With the default interval of 0 every computed delay is 0, and the helper calls FadeTapIcon directly, in array order and with the same arguments as before. That direct path matters: even a zero-length timer could push the call to a later frame. A negative interval also lands there, so a mistyped value simply means no stagger.

Delayed starts bring one new hazard. If a fade-out is requested while some lanes still wait for their fade-in, a late timer could bring an icon back after it should have gone. I therefore keep the waiting timers in a CompositeDisposable and clear it at the start of every fade, which leaves the newest request in charge. Clear, unlike Dispose, lets the same container be used again. Each timer is also tied to the gameObject, so none fires on a destroyed manager. A lane whose fade-in was cancelled still gets the fade-out from 1 to 0, so it may flash briefly; that only arises when the two calls come closer together than the whole sweep.

A test should pin down that interval 0 issues every call synchronously and in order, that a positive interval delays only the lanes after the first, and that a fade-out during a pending fade-in leaves no later call ending at 1. It still has to be checked in a scene how an icon looks while its lane waits, since its starting value is only passed when its own fade begins; probably the icons are already hidden before the battle starts.

@@ -36,6 +36,16 @@
         /// </summary>
         [SerializeField]
         private float durationTime = 0.15f;
+        /// <summary>
+        /// Seconds between the fade starts of neighbouring lanes. At zero or below, all lanes
+        /// fade at the same time.
+        /// </summary>
+        [SerializeField]
+        private float fadeLaneInterval = 0f;
+        /// <summary>
+        /// Lane fades that are still waiting for their turn.
+        /// </summary>
+        private readonly CompositeDisposable pendingFades = new CompositeDisposable();
         public bool IsAuto => isAuto;
 
         /// <summary>
@@ -171,17 +181,36 @@
         // ダンスバトル開始時、開始時にタップアイコンをフェードインさせる
         public void FadeInTapIcon()
         {
-            foreach (var tapTrigger in tapTriggers)
-            {
-                tapTrigger.FadeTapIcon(durationTime, 0f, 1f);
-            }
+            FadeTapIcons(0f, 1f);
         }
 
         public void FadeOutTapIcon()
         {
-            foreach (var tapTrigger in tapTriggers)
-            {
-                tapTrigger.FadeTapIcon(durationTime, 1f, 0f);
+            FadeTapIcons(1f, 0f);
+        }
+
+        /// <summary>
+        /// Fades every lane's icon, each lane starting fadeLaneInterval after the one before it.
+        /// </summary>
+        private void FadeTapIcons(float startValue, float endValue)
+        {
+            // A new fade replaces the lanes of the previous one that have not started yet.
+            pendingFades.Clear();
+
+            for (int i = 0; i < tapTriggers.Length; i++)
+            {
+                DanceBattleTapTrigger tapTrigger = tapTriggers[i];
+                float delay = fadeLaneInterval * i;
+                if (delay <= 0f)
+                {
+                    tapTrigger.FadeTapIcon(durationTime, startValue, endValue);
+                    continue;
+                }
+
+                Observable.Timer(System.TimeSpan.FromSeconds(delay))
+                    .Subscribe(_ => tapTrigger.FadeTapIcon(durationTime, startValue, endValue))
+                    .AddTo(pendingFades)
+                    .AddTo(gameObject);
             }
         }
 
